BoxSpot only ever considers eight spots for a bed's species box, all exactly one gap away from the bed. When every one of them sits on an obstacle, the box lands on top of something, even if moving it slightly farther out would leave it clean. Let a caller ask for the same eight positions to be considered at greater distances too, in whole multiples of the gap, judged by the ranking already documented. Calls that do not ask for this must get exactly the placement they get today. A gap of zero or less gains no extra distances.

BoxSpot builds a fixed list of eight rectangles around the bed: right, left, above, below and the four corners. Every one of them is offset by the single gap argument. The documented ranking then prefers a clear spot, then the fewest hits, then the shortest leader. The ranking is sound, but it can only choose among what the list offers. In a crowded drawing where all eight rectangles overlap something, it returns the least bad of them, and the caller has no way to say that a slightly longer leader would be preferable.

The distance matters because the caller in the drawing code passes its text height as the gap, so the candidates hug the bed closely. That is also where neighbouring labels tend to be, probably. Passing a larger gap is a poor workaround, since it pushes the box away even when the near position is free. What is missing is the ability to weigh near and far positions against each other in one call.

I add an optional last argument, rings, that defaults to 1. The eight rectangles move into a private helper, Around, which takes the distance as a parameter, and BoxSpot fills its candidate list by calling the helper at one gap, two gaps and so on. The selection after the list keeps working on a flat list of named rectangles, so the scoring does not need to know that distances exist. Ring one uses gap times 1, which is exactly gap, so the default list holds the same rectangles in the same order as now.

Take a bed from (0,0) to (10,10), a box 4 wide and 2 high, a gap of 1 and one edge plant at (10,5). The right candidate spans (11,4) to (15,6). Put an obstacle at (11,5.5) to (11.8,7), and cover each of the other seven rectangles with an obstacle of its own size. Today the right spot wins with X 11, Y 6 and one hit, so Clear is false. With rings at 2 the list also holds a right rectangle from (12,4) to (16,6). It starts beyond the obstacle's edge at 11.8, its leader at height 5 passes below the obstacle, and the result is X 12, Y 6 with no hits.

I considered going outward only when the nearest ring has no clear spot at all. I prefer one ranking over all the distances. If only that small obstacle is present, a corner spot one gap out is clear, but its leader to the plant is about 6 long, while the right spot two gaps out needs a leader of only 2. Shortest leader is already the stated last criterion, and the closer-looking corner is the worse label here. A caller who asks for more distance gets that trade, and the others never see it.

Multiples of the gap need a positive gap to mean anything. At zero every ring would repeat the first, and a negative gap would move farther rings deeper into the bed. In both cases I keep a single ring at the gap as given, which is what such a call gets today. A rings value below 1 is raised to 1, so the candidate list is never empty and BoxSpot still always returns a spot.

Side keeps its present names, so "right" can now mean any of the distances tried. I do not invent names such as a second "right", because code that compares Side would then miss them; X and Y already say where the box stands. The comment on Spot should state this, and the summary of BoxSpot and the overview at the top of the file should stop promising just eight spots. The existing seven-argument call compiles unchanged.

A test should pin the crowded example at both settings, and check that an unobstructed bed gives the same spot with rings at 1 and at 3, since the nearer box has the shorter leader. It should also cover a gap of zero with several rings, and a rings value of zero, each matching the call without the argument.

@@ -6,7 +6,8 @@
  * plants with their bed, pid and tag flags and returns the leader clusters, boxes, credited plants
  * and taken plants. For a box, BoxRows and BoxSize give its rows and size, EdgeAnchors picks the
  * edge plants the leader may reach, and BoxSpot picks one of eight spots around the bed's
- * rectangle. The geometry uses plain value structs and shares no state between calls.
+ * rectangle, at one or more distances from it. The geometry uses plain value structs and shares
+ * no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -345,8 +346,8 @@
             /// <summary>
             /// X and Y are the box's left and top edges, where Y1 is the top because "above" spots
             /// are placed at larger Y. Clear is the same as Hits being zero, Side is the
-            /// candidate's name, and Plant indexes the edge list passed to BoxSpot, or is -1 when
-            /// that list is empty.
+            /// candidate's name, the same at every distance from the bed, and Plant indexes the
+            /// edge list passed to BoxSpot, or is -1 when that list is empty.
             /// </summary>
             public double X, Y, AttachX, AttachY;
             public bool Clear;
@@ -589,27 +590,20 @@
             h = Math.Max(1, rows == null ? 1 : rows.Count) * rowH;
         }
 
-        /// <summary>The best of eight spots around the bed: clear first, then
-        /// fewest hits (box on obstacles, leader across lines or obstacles),
-        /// then shortest leader to the nearest edge plant.</summary>
+        /// <summary>The best of eight spots around the bed, each tried at one
+        /// up to rings gaps out: clear first, then fewest hits (box on
+        /// obstacles, leader across lines or obstacles), then shortest leader
+        /// to the nearest edge plant.</summary>
         public static Spot BoxSpot(Rect bed, double w, double h, double gap,
-            IList<Rect> obstacles, IList<Seg> lines, IList<P> edge)
+            IList<Rect> obstacles, IList<Seg> lines, IList<P> edge, int rings = 1)
         {
             double mx = (bed.X0 + bed.X1) / 2;
             double my = (bed.Y0 + bed.Y1) / 2;
-            // The candidates are tried in this order, and on a full tie the earlier one is kept,
-            // so right beats left, above and below, and the corner spots come last.
-            var candidates = new List<KeyValuePair<string, Rect>>
-            {
-                new KeyValuePair<string, Rect>("right", new Rect(bed.X1 + gap, my - h / 2, bed.X1 + gap + w, my + h / 2)),
-                new KeyValuePair<string, Rect>("left", new Rect(bed.X0 - gap - w, my - h / 2, bed.X0 - gap, my + h / 2)),
-                new KeyValuePair<string, Rect>("above", new Rect(mx - w / 2, bed.Y1 + gap, mx + w / 2, bed.Y1 + gap + h)),
-                new KeyValuePair<string, Rect>("below", new Rect(mx - w / 2, bed.Y0 - gap - h, mx + w / 2, bed.Y0 - gap)),
-                new KeyValuePair<string, Rect>("above right", new Rect(bed.X1 + gap, bed.Y1 + gap, bed.X1 + gap + w, bed.Y1 + gap + h)),
-                new KeyValuePair<string, Rect>("above left", new Rect(bed.X0 - gap - w, bed.Y1 + gap, bed.X0 - gap, bed.Y1 + gap + h)),
-                new KeyValuePair<string, Rect>("below right", new Rect(bed.X1 + gap, bed.Y0 - gap - h, bed.X1 + gap + w, bed.Y0 - gap)),
-                new KeyValuePair<string, Rect>("below left", new Rect(bed.X0 - gap - w, bed.Y0 - gap - h, bed.X0 - gap, bed.Y0 - gap))
-            };
+            // Farther rings stand at whole multiples of the gap, so a gap of zero or less has only
+            // the one ring. On a full tie the earlier candidate is kept, so the nearer ring wins.
+            int reach = gap > 0 ? Math.Max(1, rings) : 1;
+            var candidates = new List<KeyValuePair<string, Rect>>();
+            for (int k = 1; k <= reach; k++) candidates.AddRange(Around(bed, w, h, gap * k));
             var all = new List<int>();
             // Every edge plant may be chosen; the nearest one to the attach point becomes the
             // leader's target.
@@ -652,6 +646,26 @@
             return best;
         }
 
+        /// <summary>The eight named box positions at one distance from the bed.</summary>
+        static List<KeyValuePair<string, Rect>> Around(Rect bed, double w, double h, double gap)
+        {
+            double mx = (bed.X0 + bed.X1) / 2;
+            double my = (bed.Y0 + bed.Y1) / 2;
+            // BoxSpot keeps this order on a full tie, so right beats left, above and below, and
+            // the corner spots come last.
+            return new List<KeyValuePair<string, Rect>>
+            {
+                new KeyValuePair<string, Rect>("right", new Rect(bed.X1 + gap, my - h / 2, bed.X1 + gap + w, my + h / 2)),
+                new KeyValuePair<string, Rect>("left", new Rect(bed.X0 - gap - w, my - h / 2, bed.X0 - gap, my + h / 2)),
+                new KeyValuePair<string, Rect>("above", new Rect(mx - w / 2, bed.Y1 + gap, mx + w / 2, bed.Y1 + gap + h)),
+                new KeyValuePair<string, Rect>("below", new Rect(mx - w / 2, bed.Y0 - gap - h, mx + w / 2, bed.Y0 - gap)),
+                new KeyValuePair<string, Rect>("above right", new Rect(bed.X1 + gap, bed.Y1 + gap, bed.X1 + gap + w, bed.Y1 + gap + h)),
+                new KeyValuePair<string, Rect>("above left", new Rect(bed.X0 - gap - w, bed.Y1 + gap, bed.X0 - gap, bed.Y1 + gap + h)),
+                new KeyValuePair<string, Rect>("below right", new Rect(bed.X1 + gap, bed.Y0 - gap - h, bed.X1 + gap + w, bed.Y0 - gap)),
+                new KeyValuePair<string, Rect>("below left", new Rect(bed.X0 - gap - w, bed.Y0 - gap - h, bed.X0 - gap, bed.Y0 - gap))
+            };
+        }
+
         static double Clamp(double v, double a, double b)
         {
             return v < a ? a : v > b ? b : v;
